Every print makes a single copy, whatever the printer is able to do. Printing several identical sets of labels means sending the same PDF again and again, once per set. The Windows printer should accept a number of copies, print the whole PDF that many times in page order, and refuse clearly when the chosen printer cannot make that many copies in one job.

Today `Print` hands the PDF, the printer name and `ToFile` to `Send`. `Send` builds one `PrintDocument`, sets the printer name and, if asked, a print file, and leaves everything else but each page's paper to the printer's own defaults. The page counter that `QueryPageSettings` and `PrintPage` share walks the PDF once, so one job is exactly one pass through the document. Nothing on the class says how many copies to make, so a caller that wants three sets has to call `Print` three times. Each call would be a separate spooler job, and each would load the PDF into PDFium again.

The printer can already do this on its own. `PrinterSettings.Copies` and `Collate` reach the driver with the job, and the driver or spooler probably repeats the pages itself. `PrintPage` then still draws each PDF page once. That matters because of the check after `job.Print()`. It compares the counter with `FPDF_GetPageCount`, and if the counter is short it reports a cancel. Looping over the pages several times inside the handlers would break that comparison. Running `Send` in a loop would not, but a loop would take the lock and load the document repeatedly. I add a public `Copies` property next to `ToFile`, in the same style, and pass it through `Print` into `Send`. Inside `Send` the copies are set right after the printer name and print file, because the driver's limits belong to the named printer and not to the default one.

Copies default to 1. At 1, `Send` does not touch `PrinterSettings.Copies` or `Collate` at all, so a caller that never sets the property gets the same job as today, with the driver's own defaults. That includes the program's current `new Printer()` with only `ToFile` set. For more than one copy, collation is switched on, so the sets come out whole. The setter refuses anything below 1 with an `ArgumentOutOfRangeException`, because zero or negative copies is a caller's mistake, not a printer failure.

A printer that cannot make that many copies reports a smaller `MaximumCopies`. Rather than let the driver quietly print fewer copies, I throw a `PrintException` before the job starts. `Print` lets a `PrintException` pass through unchanged, so the message reaches the user as written. If the named printer is gone, reading `MaximumCopies` probably fails with a `Win32Exception` or `InvalidPrinterException`. `Print` already rewords those as "Windows could not print on …", so no extra handling is needed.

Three examples. With `Copies` left at 1, a three-page PDF gets three `PrintPage` calls and one copy, the same as now. With `Copies` set to 2 on a printer whose `MaximumCopies` is 99, it still gets three `PrintPage` calls, and the job carries Copies 2 with collation, so pages come out 1, 2, 3, 1, 2, 3. With `Copies` set to 3 on a printer reporting 1, nothing is printed, and the message reads "P cannot print 3 copies in one job; it allows 1." for a printer named P. A test should pin down the refusal of 0 by the setter and the default of 1. It should also check that setting copies to print to a file leaves the page counter check unchanged.

@@ -60,6 +60,17 @@
     /// </summary>
     public string? ToFile { get; set; }
 
+    /// <summary>
+    /// How many copies of the whole PDF each print makes, 1 unless set. More than one copy is
+    /// collated: 2 copies of a three-page PDF come out as pages 1, 2, 3, 1, 2, 3.
+    /// </summary>
+    public short Copies
+    {
+        get => copies;
+        set => copies = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy must be printed.");
+    }
+    private short copies = 1;
+
     public IReadOnlyList<string> Names()
     {
         try
@@ -84,7 +95,7 @@
     {
         // A PrintException thrown inside Send passes through as it is; only spooler errors are
         // reworded here.
-        try { Send(pdf, printer, ToFile); }
+        try { Send(pdf, printer, ToFile, Copies); }
         catch (Exception error) when (error is Win32Exception or InvalidPrinterException)
         {
             // The spooler refused the named printer: offline, or no longer installed.
@@ -92,7 +103,7 @@
         }
     }
 
-    private static void Send(byte[] pdf, string printer, string? file)
+    private static void Send(byte[] pdf, string printer, string? file, short copies)
     {
         // The lock is held until Send returns, so PDFium and the print job are never used by two
         // prints at once.
@@ -115,6 +126,14 @@
             {
                 job.PrinterSettings.PrinterName = printer;
                 if (file is not null) { job.PrinterSettings.PrintToFile = true; job.PrinterSettings.PrintFileName = file; }
+                // One copy leaves the printer's own setting alone. More are asked of the driver,
+                // which repeats the pages itself, so PrintPage still draws each page once.
+                if (copies > 1)
+                {
+                    if (copies > job.PrinterSettings.MaximumCopies) throw new PrintException($"{printer} cannot print {copies} copies in one job; it allows {job.PrinterSettings.MaximumCopies}.");
+                    job.PrinterSettings.Copies = copies;
+                    job.PrinterSettings.Collate = true;
+                }
                 // Shared by both handlers: QueryPageSettings runs before each PrintPage, so both
                 // see the same index, and only PrintPage moves it on.
                 var page = 0;
